The attack cooldown is only tested with one player holding a key down. Nothing checks that letting go and pressing again still waits out the cooldown. Nothing checks that one player's cooldown leaves the others free to attack. Either mistake would slip through unnoticed.

SecondAttackWaitsForTheCooldown holds E for 0.9 seconds and expects one missile. It then holds E for 0.2 seconds more and expects two. That shows that holding the key does not fire again before the cooldown ends. It says nothing about tapping. A cooldown kept per key-down, or reset when the key is released, would pass that test, yet it would let a player fire as fast as they can press. The cooldown state is also probably kept per Character. A shared or static timer would block every player after anyone fires, and nothing checks for that either.

I want two small new facts rather than longer existing tests. The timings and assertions of the current tests stay exactly as they are. The first new test taps E for 0.02 seconds, releases for 0.1, and taps again for 0.02. The whole sequence lasts 0.14 seconds, well inside the 0.9 seconds the existing test already shows pass with only one missile. So exactly one "Missile(Clone)" must exist. Today a release-resets-cooldown bug would give two missiles and go unseen. Under the new test that same bug gives two, and Assert.Single fails.

The second test fires player 1's missile, then presses E again together with Keypad9 and RightShift in the next 0.02 seconds. Player 1 is still cooling down, so the missile count must stay at one. Players 3 and 2 have not attacked yet, so there must be exactly one "Harpoon(Clone)" and one "Recoil(Clone)". I keep both steps at 0.02 seconds, the same length EachPlayerAttacksInItsOwnWay already uses before checking these objects. That way a short-lived harpoon or recoil cannot vanish before the asserts run.

Player 3 does not move first here, unlike the attack test. I only check that the harpoon exists, not where it is, so its facing direction does not matter. Both tests start from Game.Join() like their neighbours and use only Game.Run and Game.Named as they are already used. No helpers or imports are needed.

@@ -56,6 +56,16 @@
 	}
 
 	[Fact]
+	public void ReleasingTheAttackKeyDoesNotSkipTheCooldown()
+	{
+		Game.Join();
+		Game.Run(0.02f, KeyCode.E);
+		Game.Run(0.1f);
+		Game.Run(0.02f, KeyCode.E);
+		Assert.Single(Game.Named("Missile(Clone)"));
+	}
+
+	[Fact]
 	public void SecondAttackWaitsForTheCooldown()
 	{
 		Game.Join();
@@ -64,4 +74,16 @@
 		Game.Run(0.2f, KeyCode.E);
 		Assert.Equal(2, Game.Named("Missile(Clone)").Count());
 	}
+
+	[Fact]
+	public void OnePlayersCooldownDoesNotHoldBackTheOthers()
+	{
+		Game.Join();
+		Game.Run(0.02f, KeyCode.E);
+		Assert.Single(Game.Named("Missile(Clone)"));
+		Game.Run(0.02f, KeyCode.E, KeyCode.Keypad9, KeyCode.RightShift);
+		Assert.Single(Game.Named("Missile(Clone)"));
+		Assert.Single(Game.Named("Harpoon(Clone)"));
+		Assert.Single(Game.Named("Recoil(Clone)"));
+	}
 }
